The student profile screen builds its tab titles in one pass and its carousel pages in a second pass. Each pass has its own conditions, and these are only meant to match. When they differ, a tab opens the wrong page. A single attendance entry with an unreadable date aborts the whole load and leaves the tabs and carousel empty. Opening the screen on the Personal Info tab also misbehaves when that tab is missing.

Each tab should always come with its own page. A bad attendance date should cost only the Attendance tab, and the requested tab should be selected only if it exists.

SetAllData does two separate jobs. First it walks the JSON and pushes titles into childrenList: "Personal Info" whenever the personal_details property exists, "Attendance" when the details have values and permission is granted, "Exam Result", and "Online Exam". It then hands that list to segmentBar. Afterwards it deserializes the response and builds up to four RootObject pages into carouselviewList. Each page has its own if-test, and those tests only resemble the tab tests.

Everything else relies on the two lists lining up. segmentBar_ValueChanged and myCarouselView_PositionSelected convert with IndexOf and the indexer, and the initial selection does the same. The alignment depends on a maintainer keeping eight conditions in sync by hand.

They already drift in places. The personal page is added unconditionally, while its title depends on jObj.Property("personal_details"). When that property is absent there are two possible outcomes. If the deserialized personal_details is null, the course_name concatenation throws and the whole load dies. If the model probably initializes it, an extra page lands at position 0 with no title, and every later tab opens the page before its own. For example, tabs Attendance and Exam Result would sit at indexes 0 and 1, while the pages would be personal, attendance and exam.

The attendance tab test and page test also read different things. The tab test reads jObj, and the page test reads rootObject.attendence_details plus jObj["attendence_details"].HasValues without a null check on the latter.

The second weakness is robustness. Each attendence_data entry goes through DateTime.ParseExact with "dd/MM/yyyy". One entry such as "2019-05-03", or an entry with no date, throws. The empty catch at the bottom of SetAllData then swallows everything after that point. On a first load this means segmentBar.Children and myCarouselView.ItemsSource are never assigned, so the user sees the header labels and nothing else. Meanwhile childrenList and carouselviewList have already been replaced with fresh, partial lists at the top of the method. On a reload, the fields therefore no longer match what the widgets show.

The third weakness is makeExamsByDefaultSelectedAsync. Its first branch tests childrenList[0] != null, which throws on an empty list. Because the method is not awaited, that exception goes nowhere. When the list is not empty, the branch sets "Personal Info" and position 0 even if the first tab is actually Attendance.

I want the pairing to be structural rather than conventional. Inside SetAllData I'll declare two local lists, tabs and pages, and a small Action<string, RootObject> named addTab that appends to both. The first pass keeps its work: header labels, calendar markers, examNamesList and onlineExamList. It simply stops adding titles. Every place that used to call carouselviewList.Add now calls addTab with the matching title. The condition that decides whether a page exists therefore also decides whether its tab exists, and there is nothing left to keep in step.

I considered a private method that appends to the fields directly. That would keep the early replacement of childrenList and carouselviewList, and with it the mismatch after a failure. Locals let me assign childrenList, carouselviewList, segmentBar.Children and ItemsSource together as the last step. Any exception before that point leaves the fields and both widgets on the previous consistent set. I'm using a lambda rather than a local function so the code compiles under older language versions too.

For the attendance markers I'll switch to DateTime.TryParseExact with the same format, InvariantCulture and DateTimeStyles.None. That keeps the accepted input identical while turning a bad date into a decision instead of an exception. On the first failure the loop sets a local isAttendanceDataValid to false, clears selectedDates and breaks. The attendance page test then adds that flag, along with the missing null check on jObj["attendence_details"], so Attendance is dropped and the other tabs carry on.

I'll read attendence_data with as JArray and iterate over it ?? new JArray(). A missing array then yields a page with no markers instead of a null-reference failure. Other malformed shapes, such as an entry that is not an object, still reach the outer catch. I'm not claiming more than that.

The start_date and end_date parsing further down still uses ParseExact, and I'm leaving it alone. It belongs to the page's own fields, not the marker list. If it throws, the outer catch now keeps the previous screen instead of a half-updated one.

For the personal page, I'll wrap its course, roll number and blood group fix-ups and its addTab call in a check that rootObject.personal_details is not null. Without that object there is nothing to show, and dereferencing it was exactly what killed the load. With the check, a response lacking personal details produces Attendance, Exam Result and Online Exam at positions 0, 1 and 2, each opening its own page. The header-label block in the first pass is untouched; it already checks HasValues.

The exam and online-exam pages keep their existing tests, Count != 0 plus permission for exams. Those tests now govern the titles too. The examNamesList and onlineExamList filling in the first pass stays as it is, because the popup receives the same examNamesList instance.

In makeExamsByDefaultSelectedAsync, only the first branch changes. It now tests childrenList.Contains("Personal Info") and uses IndexOf like the other three branches. An empty list or a missing Personal Info tab then changes nothing, which is what the method's summary already promises. The Attendance branch's example comment stays true. I'll also update the comments that described the old scheme: the method summary, the note above the title pass, and the note above where segmentBar.Children used to be assigned. The summary will also say that the header labels and the shared subjectList may already have changed when the catch fires.

Take a full response where the third attendance entry reads "2019-05-03". Today ParseExact throws on it, the carousel and tab strip stay empty, and childrenList holds "Personal Info" and "Attendance". With the new code, the markers are cleared, and the tabs are Personal Info, Exam Result and Online Exam at positions 0, 1 and 2 with pages of templateSelector "1", "3" and "4". A caller passing 2, as TakeAttendancePage does, gets Personal Info left selected, while 3 from ExamDetailsPage selects position 1.

Tests should pin down four cases. First, tab count equals page count and each title's index matches its page's templateSelector, for responses with and without personal details, attendance permission and exams. Second, a bad attendance date drops only Attendance. Third, a failing reload leaves the previous tabs and pages bound. Fourth, requesting tab 1 with no Personal Info tab leaves the selection alone without throwing.

@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// Rebuilds tabs and pages from the response; any exception leaves the UI as far as it got,
-        /// because the catch below does nothing.
+        /// Rebuilds tabs and pages from the response; any exception before the last step keeps the
+        /// previous tabs and pages, because the catch below does nothing. The header labels and the
+        /// shared exam rows may already have changed by then.
         /// </summary>
         private void SetAllData(JObject jObj)
         {
@@ -141,15 +142,22 @@
             try
             {
                 // Fresh lists each time so a second response does not add duplicate tabs, pages or
-                // calendar dates.
-                childrenList = new List<string>();
-                carouselviewList = new List<RootObject>();
+                // calendar dates. Titles and pages are collected together through addTab and
+                // replace childrenList and carouselviewList only once every page is built, so a
+                // title's index is always its page's position.
+                List<string> tabs = new List<string>();
+                List<RootObject> pages = new List<RootObject>();
+                Action<string, RootObject> addTab = (title, page) =>
+                {
+                    tabs.Add(title);
+                    pages.Add(page);
+                };
                 selectedDates = new List<SpecialDate>();
+                // Set to false when an attendance date cannot be read, so the Attendance tab and
+                // page are left out while the other tabs still load.
+                bool isAttendanceDataValid = true;
                 if (jObj.Property("personal_details") != null)
                 {
-                    // Personal Info is added whenever the property exists, even when it has no
-                    // values, because personalDetailsPage is always added to the carousel as the first page.
-                    childrenList.Add("Personal Info");
                     if (jObj["personal_details"] != null && jObj["personal_details"].HasValues)
                     {
                         JObject personal_details = (JObject)jObj["personal_details"];
@@ -165,14 +173,21 @@
                     if (jObj["attendence_details"] != null && jObj["attendence_details"].HasValues && isAttendancePermission)
                     {
 
-                        childrenList.Add("Attendance");
-                        // Only the attendence_data array inside the details object is read here;
-                        // each entry must have a date in day/month/year form, or ParseExact throws
-                        // and the rest of SetAllData is skipped.
-                        JArray attendence_details = (JArray)((JObject)jObj["attendence_details"])["attendence_data"];
-                        foreach (var item in attendence_details)
-                        {
-                            SpecialDate sd = new SpecialDate(DateTime.ParseExact((string)item["date"], "dd/MM/yyyy", CultureInfo.InvariantCulture));
+                        // Only the attendence_data array inside the details object is read here; a
+                        // missing array gives no markers. Each entry must have a date in
+                        // day/month/year form; the first one that does not drops all markers and,
+                        // below, the Attendance tab and page, while the other tabs still load.
+                        JArray attendence_details = ((JObject)jObj["attendence_details"])["attendence_data"] as JArray;
+                        foreach (var item in attendence_details ?? new JArray())
+                        {
+                            DateTime attendanceDate;
+                            if (!DateTime.TryParseExact((string)item["date"], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out attendanceDate))
+                            {
+                                isAttendanceDataValid = false;
+                                selectedDates.Clear();
+                                break;
+                            }
+                            SpecialDate sd = new SpecialDate(attendanceDate);
                             sd.TextColor = Color.White;
                             sd.BorderColor = Color.White;
                             // Each present day is shown as a fixed, non-selectable marker.
@@ -201,7 +216,6 @@
                     if (jObj["exam_details"] != null && exam_details.HasValues && isExaminationPermission)
                     {
 
-                        childrenList.Add("Exam Result");
                         // Cleared rather than replaced because the popup receives this same
                         // collection instance.
                         examNamesList.Clear();
@@ -229,7 +243,6 @@
                     JArray online_exam_details = (JArray)jObj["online_exam_details"];
                     if (jObj["online_exam_details"] != null && online_exam_details.HasValues)
                     {
-                        childrenList.Add("Online Exam");
                         onlineExamList.Clear();
                         foreach (var item in online_exam_details)
                         {
@@ -241,10 +254,9 @@
                 }
 
 
-                // Titles are added in the order Personal Info, Attendance, Exam Result, Online
-                // Exam; the pages below are added in that order under matching conditions to keep
-                // indexes aligned.
-                segmentBar.Children = childrenList;
+                // Each page below is added with its title through addTab, in the order Personal
+                // Info, Attendance, Exam Result, Online Exam, so a page and its tab can never be
+                // added under different conditions.
 
                 JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
                 {
@@ -261,26 +273,31 @@
                 // All four pages share the same personal_details object, so the edits below show
                 // on every page.
                 personalDetailsPage.personal_details = rootObject.personal_details;
-                // Course and batch are joined with a space, so course "BSc" and batch "A" become
-                // "BSc A"; rootObject is freshly deserialized each time, so repeated loads do not
-                // append the batch twice.
-                personalDetailsPage.personal_details.course_name = personalDetailsPage.personal_details.course_name + " " + personalDetailsPage.personal_details.batch_name;
-                if(String.IsNullOrEmpty(personalDetailsPage.personal_details.course_name))
-                {
-                    personalDetailsPage.personal_details.course_name = "-";
-                }
-                if (String.IsNullOrEmpty(personalDetailsPage.personal_details.class_roll_no))
-                {
-                    personalDetailsPage.personal_details.class_roll_no = "-";
-                }
-                if (String.IsNullOrEmpty(personalDetailsPage.personal_details.blood_group))
-                {
-                    personalDetailsPage.personal_details.blood_group = "-";
-                }
-                personalDetailsPage.attendence_details = rootObject.attendence_details;
-                personalDetailsPage.exam_details = rootObject.exam_details;
-                personalDetailsPage.online_exam_details = rootObject.online_exam_details;
-                carouselviewList.Add(personalDetailsPage);
+                // Without personal details there is nothing for this page to show, so neither it
+                // nor its Personal Info tab is added; the other pages are still built.
+                if (personalDetailsPage.personal_details != null)
+                {
+                    // Course and batch are joined with a space, so course "BSc" and batch "A" become
+                    // "BSc A"; rootObject is freshly deserialized each time, so repeated loads do not
+                    // append the batch twice.
+                    personalDetailsPage.personal_details.course_name = personalDetailsPage.personal_details.course_name + " " + personalDetailsPage.personal_details.batch_name;
+                    if(String.IsNullOrEmpty(personalDetailsPage.personal_details.course_name))
+                    {
+                        personalDetailsPage.personal_details.course_name = "-";
+                    }
+                    if (String.IsNullOrEmpty(personalDetailsPage.personal_details.class_roll_no))
+                    {
+                        personalDetailsPage.personal_details.class_roll_no = "-";
+                    }
+                    if (String.IsNullOrEmpty(personalDetailsPage.personal_details.blood_group))
+                    {
+                        personalDetailsPage.personal_details.blood_group = "-";
+                    }
+                    personalDetailsPage.attendence_details = rootObject.attendence_details;
+                    personalDetailsPage.exam_details = rootObject.exam_details;
+                    personalDetailsPage.online_exam_details = rootObject.online_exam_details;
+                    addTab("Personal Info", personalDetailsPage);
+                }
 
                 RootObject attendancePage = new RootObject();
                 attendancePage.templateSelector = "2";
@@ -302,11 +319,11 @@
                     attendancePage.attendence_details.endDate = DateTime.ParseExact(timeformat, "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
                 }
                 attendancePage.exam_details = rootObject.exam_details;
-                if (rootObject.attendence_details != null && jObj["attendence_details"].HasValues && isAttendancePermission)
-                {
-                    // Mirrors the Attendance tab test above so the page and its tab appear
-                    // together.
-                    carouselviewList.Add(attendancePage);
+                if (rootObject.attendence_details != null && jObj["attendence_details"] != null && jObj["attendence_details"].HasValues && isAttendancePermission && isAttendanceDataValid)
+                {
+                    // Uses the same test as the marker loop above, plus the result of reading the
+                    // attendance dates, and adds the Attendance title with the page.
+                    addTab("Attendance", attendancePage);
                 }
 
                 examResultPage = new RootObject();
@@ -325,7 +342,7 @@
                     // The page is bound to the shared subjectList, so later calls to
                     // updateExamResults update it without rebuilding the carousel.
                     examResultPage.exam_details_dto = subjectList;
-                    carouselviewList.Add(examResultPage);
+                    addTab("Exam Result", examResultPage);
                 }
 
                 onlineExamPage = new RootObject();
@@ -338,10 +355,14 @@
                 {
                     // Formats online exam entries in place before the page is shown.
                     SetPercentageValue(rootObject.online_exam_details);
-                    carouselviewList.Add(onlineExamPage);
-                }
-
-                // Setting a new list instance each time replaces the carousel's pages.
+                    addTab("Online Exam", onlineExamPage);
+                }
+
+                // The collected tabs and pages replace the old ones together, only after every
+                // page is built; setting new list instances replaces the tabs and carousel pages.
+                childrenList = tabs;
+                carouselviewList = pages;
+                segmentBar.Children = childrenList;
                 myCarouselView.ItemsSource = carouselviewList;
 
                 // Not awaited: SetAllData returns before the tab is chosen.
@@ -359,15 +380,15 @@
         /// </summary>
         private async Task makeExamsByDefaultSelectedAsync()
         {
-            // The first branch reads childrenList by index, which throws when no tab exists, and the
-            // catch in SetAllData does not cover it because the method is not awaited. The other
-            // branches look up the position of their tab title.
-            if (childrenList[0] != null && (TabNumberToBeSelected == 1))
+            // Each branch looks up the position of its tab title, which is also its carousel
+            // position because SetAllData adds titles and pages together; a tab that was not
+            // built, Personal Info included, changes nothing.
+            if (childrenList.Contains("Personal Info") && (TabNumberToBeSelected == 1))
             {
                 // Waits a few milliseconds before changing the selection.
                 await Task.Delay(5);
                 segmentBar.ItemSelected = "Personal Info";
-                myCarouselView.Position = 0;
+                myCarouselView.Position = childrenList.IndexOf("Personal Info");
             }
             else if (childrenList.Contains("Attendance") && (TabNumberToBeSelected == 2))
             {
